Once a draw's result is in, the wheel spins until the player presses stop, and closing and exchanging stay blocked meanwhile. A player who misses the stop step is stuck. The wheel should settle on the drawn cell by itself after about eight seconds of spinning; pressing stop earlier must work as now.

After the cells finish reshuffling, the delayed callback re-enables Btn_draw and starts onBtnShowRepeat, and nothing there ever ends that spin. The only way on is the else branch of the draw button's handler, which disables the two draw buttons, stops every coroutine and starts onBtnShowList on nOnceDrawPosIndex. According to the class comment, bDrawRunning and bCanCloseWhenDraw block exchanges and closing during this sequence, so a player who does not realise that a second press is needed is left with a turning wheel and no reward popup.

The drawn cell is already known when the spin starts, so no further player input is needed to finish. I schedule the stop from the same callback that starts the spin, using Utils.callFuncAfterDelayTime as the surrounding code does, so the eight seconds count from when the wheel really turns. The alternative is a time limit inside onBtnShowRepeat, but then that coroutine would have to finish the draw as well as animate it. Merely unblocking the close would let the player out but leave the reward unseen. Both stops should behave identically, so the else branch's steps move into one method that the button and the timer share.

The main edge case is a timer outliving its spin. The shared method calls StopAllCoroutines first, so a manual stop also cancels the pending timer, and it cannot restart the slowdown or cut into a later draw. When the timer itself fires, it ends the endless spin in the same call and then starts the slowing run. Btn_draw is disabled at that moment, so a late press cannot start a second run. The class comment says the spin has no end and only a click replaces it, so it needs correcting too.

Take a drawn index of 3. If nobody presses stop, the present lines spin forever; the new ones call onBtnShowList(3) after eight seconds. If the player presses at three seconds, both versions call onBtnShowList(3) at once, and nothing more happens at eight. A test should pin down both cases, checking that the slowing run starts exactly once per draw.

@@ -3,7 +3,8 @@
  * each cell and builds three exchange slots from the three tasks starting at ExchangeTaskFromId. A
  * draw runs as follows: the first click on the draw button sends a draw request, and the proxy's
  * reply calls PlayCellOverTurn. That method reshuffles the cells, records the winning cell in
- * nOnceDrawPosIndex and starts onBtnShowRepeat spinning without end. The second click replaces it
+ * nOnceDrawPosIndex and starts onBtnShowRepeat spinning. The second click, or a timeout when that
+ * click does not come, replaces it
  * with onBtnShowList, which slows onto that cell, re-enables the buttons and shows the reward
  * popup. bDrawRunning and bCanCloseWhenDraw block exchanges and closing during this sequence.
  */
@@ -176,6 +177,15 @@
                 // re-enabled so the player can press stop.
                 Btn_draw.isEnabled = true;
                 StartCoroutine(onBtnShowRepeat());
+
+                // Stops the wheel by itself if the player never presses stop; a manual stop
+                // cancels this timer through StopAllCoroutines.
+                const float autoStopDelay = 8f;
+                StartCoroutine(Utils.callFuncAfterDelayTime(autoStopDelay, delegate()
+                    {
+                        stopOnDrawnCell();
+                    }
+                ));
             }
         ));
     }
@@ -540,11 +550,18 @@
         // 点击结束
         else
         {
-			// On stop, the endless spin is replaced by the slowing run onto the drawn cell.
-			Btn_draw.isEnabled = false;
-			Btn_drawTen.isEnabled = false;
-            StopAllCoroutines();
-            StartCoroutine(onBtnShowList(nOnceDrawPosIndex));
-        }
+            stopOnDrawnCell();
+        }
+	}
+
+	/// <summary>
+	/// Replaces the endless spin with the slowing run onto the drawn cell.
+	/// </summary>
+	private void stopOnDrawnCell()
+	{
+		Btn_draw.isEnabled = false;
+		Btn_drawTen.isEnabled = false;
+		StopAllCoroutines();
+		StartCoroutine(onBtnShowList(nOnceDrawPosIndex));
 	}
 }
